Listing columns from the Oracle schema fails outright when the data dictionary has no type name for one of them. That single column raises an invalid cast, and the caller loses the whole listing, including every column that is perfectly readable. Such a column should still be listed with its other details, and its type information should be left null. Columns with a known type must come back exactly as today.

MapRow copies most values straight across, but it treats the data type specially: it casts `sourceRow[ordinal]` to string, normalizes the name, and derives the CLR type and the provider details from it. The cast assumes the query always supplies a name. A database NULL reaches this code as `DBNull.Value`, which is not a string, so the cast throws InvalidCastException. Nothing in the loop catches it, so the exception leaves MapRow and very probably ends the whole load. A column whose user-defined type can no longer be resolved is the likeliest way to get such a row.

I want the row kept, with null in every value that depends on the type name. Dropping the row would hide a column that really exists. Substituting a default such as a string type would be worse, because a caller could not tell a guess from a fact. Replacing the cast with `as string` is tempting, but it would also silently swallow a value of some unexpected kind, so I prefer to test for DBNull explicitly and leave the cast as strict as it is.

The four derived values start as `DBNull.Value` and are replaced only when a name is present, then all of them are written in one place. I could skip the block and leave those target slots untouched, but that relies on the array arriving clean. If the caller reuses it between rows, a column without a type would inherit the type of the one before it. Writing the nulls explicitly avoids that question. The order of the writes still matters: the name goes to index `i` first and the CLR type to the DataType position after it, so the CLR type wins when the two positions coincide, as it does now.

Take a row whose type is `VARCHAR2`. Now, and afterwards, the normalized name lands in NativeDataType, and DataType, ProviderType and ProviderDbType receive what the lookups return for it. With `DBNull.Value` as the type, the present code throws at the cast; the new code puts `DBNull.Value` in all four places and the loop carries on with the remaining values. A name that resolves to `OracleDbType.TimestampWithTZ` still sets `flag`, while a missing name never does, so such a column is not mistaken for a timestamp.

The summary above AddTableColumns says the last three columns are filled only by MapRow, so it should also mention the null case. Code that reads ProviderType as an int without checking for null would need care with these rows, though until now it could not have received them at all. A test should map a row with a DBNull type followed by an ordinary one, checking that the first keeps its name and ordinal position with four null type values, and that the second is fully resolved. A `TIMESTAMP(6) WITH TIME ZONE` row is worth including to pin the flag.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Column order mirrors the select list, and the two optional columns test the same options
         /// as Prepare; if the two diverge, MapRow's positional copy puts values in the wrong
-        /// columns. The last three columns are filled only by MapRow.
+        /// columns. The last three columns are filled only by MapRow; like DataType, they are null for
+        /// a column whose type name the query returns as NULL.
         /// </summary>
         protected override void AddTableColumns()
         {
@@ -141,21 +142,32 @@
                     targetRow[i] = sourceRow[i];
                 else
                 {
-                    // Normalizing first lets names such as TIMESTAMP(6) WITH TIME ZONE resolve.
+                    // The dictionary can hold a column without a type name. Its row is kept, and
+                    // everything derived from the name is written as null.
+                    object typeName = DBNull.Value;
+                    object clrType = DBNull.Value;
+                    object providerType = DBNull.Value;
+                    object providerDbType = DBNull.Value;
+                    if (!Convert.IsDBNull(sourceRow[ordinal]))
+                    {
+                        // Normalizing first lets names such as TIMESTAMP(6) WITH TIME ZONE resolve.
+                        string text = OracleSchemaCollectionBase.NormalizeTypeName((string)sourceRow[ordinal]);
+                        OracleDbType dbType = OracleTypeInfo.GetDbTypeFromName(text);
+                        OracleTypeInfo typeInfo = OracleTypeInfo.GetTypeInfo(dbType);
+                        typeName = text;
+                        clrType = OracleSchemaCollectionBase.GetClrType(dbType);
+                        providerType = dbType;
+                        providerDbType = typeInfo.GetDbType();
+                        if (dbType == OracleDbType.TimestampWithTZ)
+                            flag = true;
+                    }
                     // When table and reader positions agree, the name written here is overwritten
                     // by the CLR type, and the name itself is kept in NativeDataType.
-                    string text = (string)sourceRow[ordinal];
-                    text = OracleSchemaCollectionBase.NormalizeTypeName(text);
-                    targetRow[i] = text;
-                    OracleDbType dbType = OracleTypeInfo.GetDbTypeFromName(text);
-                    OracleTypeInfo typeInfo = OracleTypeInfo.GetTypeInfo(dbType);
-                    Type type = OracleSchemaCollectionBase.GetClrType(dbType);
-                    targetRow[this.Table.Columns.IndexOf(ColumnNames.DataType)] = type;
-                    targetRow[this.Table.Columns.IndexOf(ColumnNames.ProviderType)] = dbType;
-                    targetRow[this.Table.Columns.IndexOf(ColumnNames.ProviderDbType)] = typeInfo.GetDbType();
-                    targetRow[this.Table.Columns.IndexOf(ColumnNames.NativeDataType)] = text;
-                    if (dbType == OracleDbType.TimestampWithTZ)
-                        flag = true;
+                    targetRow[i] = typeName;
+                    targetRow[this.Table.Columns.IndexOf(ColumnNames.DataType)] = clrType;
+                    targetRow[this.Table.Columns.IndexOf(ColumnNames.ProviderType)] = providerType;
+                    targetRow[this.Table.Columns.IndexOf(ColumnNames.ProviderDbType)] = providerDbType;
+                    targetRow[this.Table.Columns.IndexOf(ColumnNames.NativeDataType)] = typeName;
                 }
             }
             // The query's length DECODEs yield NULL for TIMESTAMP types, and GetClrType maps
